The kingdom window forgets where the player left it as soon as its remembered rectangle touches or passes the right or bottom screen edge. The next time it opens, it is back at the default size in the centre, even if it was one pixel too far over. Please keep the player's size and position as far as the screen allows: move the window back inside, and reduce its size only where it is larger than the room available. A remembered position before the left or top bound should still give the centred default, as should a screen too small for the window's minimum size.

The constructor has a single answer for every kind of misfit. It raises the stored width and height to the minimums, then tests four things: X against the left bound, Y against the top bound, and the right and bottom edges against the screen size. If any one of them holds, the stored size and position are all overwritten with those of the centred window. A window that is slightly too far right is treated just like one whose stored values make no sense.

The right and bottom tests use "at least", so they also reject a rectangle that is entirely on screen but flush with the edge. Take a screen width of 1280, a stored X of 880 and a width of 400. The right edge is exactly 1280, the test holds, and the player's layout is thrown away. Lining a window up with the screen edge is an ordinary thing to do, so this hardly needs an unusual setup. The HUD creates a new KingdomUI when it shows the window, so the loss appears at the next opening.

The information needed for a better answer is already there. The stored size, the bounds, the minimums and the screen size together decide whether the rectangle can be made to fit. I want the constructor to try that first and use the centred rectangle only when the attempt fails. The body that copies the centred values into the statics can stay as it is; only the question in front of it changes.

I put the attempt into a private method, FitStoredRectangle, which returns whether the statics now hold a usable rectangle. Per axis it first cuts the size down to the space between the bound and the far screen edge, then pulls the position back if the far edge still lies past the screen. The order matters: once the size is no larger than that space, the shifted position cannot end up before the bound, so no second check of the left and top is needed.

With a stored X of 900 and a width of 400 on the 1280 screen, the right edge is 1300. The present lines replace everything with the centred default. The new lines leave the width at 400 and set X to 880, provided the vertical axis can be handled too. The flush case with X at 880 passes through untouched, because the new comparison is strictly "greater than". That also makes the result stable: a rectangle that has been shifted once is accepted as it stands at the next opening.

For an oversized window, take a left bound of 0, a stored X of 100 and a width of 1500 on the same screen. Today the right edge of 1600 triggers the fallback. Under the new lines the width becomes 1280 and X becomes 0. I considered sending this case to the centred default and only shifting windows that already fit, but a player who made the window wide most likely prefers the widest one the screen can hold. The cost is that the reduced width becomes the remembered one, so a later return to a larger screen does not bring 1500 back. The present fallback overwrites the stored width as well, so nothing that survives today is lost.

I deliberately do not shift a position that lies before the left or top bound. The starting position comes from one resource number used for both X and Y, and that number probably lies before the bounds so that the first opening is centred. DefaultPosition is also publicly settable, and other code may depend on a low value having that effect. Sliding such a position to the bound could put a first-time window in the corner. The method therefore returns false there, and I write that meaning down beside the field, since it is otherwise easy to miss.

The other refusal is a screen whose free space is smaller than MinimumWidth or MinimumHeight. Shrinking below the minimums would contradict the clamp that runs just before, so that case keeps the centred rectangle. Both refusals happen before any static is written, so a false result never leaves a half-adjusted rectangle behind.

Some comments have to follow. The opening description says that crossing the screen edges leads to the centred default, the note on the setters speaks of clamping and bounds checking only, and the worked example in the constructor describes the old outcome for 900 and 400. Each of them would be wrong or too vague afterwards. The public properties keep their names and types, and the bound resources are read under the same keys.

A test should pin down the shifted case, the flush case, and the oversized case on each axis separately, checking that the other axis keeps its values. It should also check that a position before either bound still yields the centred rectangle, that a screen with less room than the minimums does the same, and that opening the window twice in a row gives the same rectangle both times.

@@ -2,9 +2,10 @@
  * Builds the kingdom window as a tabbed window with six pages and keeps its size and position in
  * static fields that every instance shares, so each new window opens with the rectangle the
  * previous one was left at. The statics start from resource strings. The constructor clamps them
- * to the window's minimums, and falls back to the centred default rectangle when the stored one
- * crosses the bounds or screen edges. The Resize and Move handlers keep the statics current while
- * the window is open, and Close then calls the settings' ApplyUIChanges.
+ * to the window's minimums and shrinks or shifts them to stay inside the right and bottom screen
+ * edges. It falls back to the centred default rectangle when the stored one starts before the left
+ * or top bound, or when the screen has no room for the minimums. The Resize and Move handlers keep
+ * the statics current while the window is open, and Close then calls the settings' ApplyUIChanges.
  */
 using Game.GUI.Controls;
 using Microsoft.Xna.Framework;
@@ -30,13 +31,14 @@
         static private int mDefaultWidth = int.Parse( GnomanEmpire.Instance.GetResource( "KINGDOMUI_DEFAULT_WIDTH" ) );
         static private int mDefaultHeight = int.Parse( GnomanEmpire.Instance.GetResource( "KINGDOMUI_DEFAULT_HEIGHT" ) );
         /// <summary>
-        /// The single-value Vector2 constructor puts the same number in both X and Y.
+        /// The single-value Vector2 constructor puts the same number in both X and Y. A position
+        /// before the left or top bound makes the window open centred at its default size.
         /// </summary>
         static private Vector2 mDefaultPosition = new Vector2( int.Parse( GnomanEmpire.Instance.GetResource( "KINGDOMUI_DEFAULT_POSITION" ) ) );
 
         /// <summary>
         /// Setters write the same statics the constructor reads, so a value set before construction
-        /// is still clamped and bounds-checked there.
+        /// is still clamped to the minimums and fitted to the screen there.
         /// </summary>
         static public int DefaultWidth { get { return mDefaultWidth; } set { mDefaultWidth = value; } }
         static public int DefaultHeight { get { return mDefaultHeight; } set { mDefaultHeight = value; } }
@@ -64,12 +66,9 @@
             if ( mDefaultHeight < MinimumHeight ) { mDefaultHeight = MinimumHeight; }
 
             // With a screen width of 1280, a stored X of 900 and a width of 400, the right edge is
-            // 1300, which is at least 1280, so the centred size and position replace the stored
-            // ones.
-            if ( ( mDefaultPosition.X < int.Parse( GnomanEmpire.Instance.GetResource( "KINGDOMUI_LEFTBOUND" ) ) ) || 
-                 ( mDefaultPosition.Y < int.Parse( GnomanEmpire.Instance.GetResource( "KINGDOMUI_TOPBOUND" ) ) ) ||
-                 ( mDefaultPosition.X + mDefaultWidth >= Manager.ScreenWidth ) || 
-                 ( mDefaultPosition.Y + mDefaultHeight >= Manager.ScreenHeight ) )
+            // 1300, so X becomes 880 and the width stays 400. The centred size and position replace
+            // the stored ones only when the stored rectangle cannot be fitted.
+            if ( !FitStoredRectangle() )
             {
                 mDefaultWidth = Width;
                 mDefaultHeight = Height;
@@ -121,5 +120,48 @@
         }
 
         #endregion
+        #region Placement
+
+        /// <summary>
+        /// Fits the stored rectangle inside the right and bottom screen edges, keeping as much of
+        /// its size and position as possible. Returns false, with the statics unchanged, when the
+        /// centred default rectangle has to be used instead.
+        /// </summary>
+        private bool FitStoredRectangle()
+        {
+            int leftBound = int.Parse( GnomanEmpire.Instance.GetResource( "KINGDOMUI_LEFTBOUND" ) );
+            int topBound = int.Parse( GnomanEmpire.Instance.GetResource( "KINGDOMUI_TOPBOUND" ) );
+            int availableWidth = Manager.ScreenWidth - leftBound;
+            int availableHeight = Manager.ScreenHeight - topBound;
+
+            // A position before the bounds is not shifted; it stands for "open centred".
+            if ( ( mDefaultPosition.X < leftBound ) || ( mDefaultPosition.Y < topBound ) )
+            {
+                return false;
+            }
+
+            // Shrinking must not take the window below its minimums.
+            if ( ( availableWidth < MinimumWidth ) || ( availableHeight < MinimumHeight ) )
+            {
+                return false;
+            }
+
+            // The size is reduced first, so that the shift below cannot cross the left or top bound.
+            if ( mDefaultWidth > availableWidth ) { mDefaultWidth = availableWidth; }
+            if ( mDefaultHeight > availableHeight ) { mDefaultHeight = availableHeight; }
+
+            if ( mDefaultPosition.X + mDefaultWidth > Manager.ScreenWidth )
+            {
+                mDefaultPosition.X = Manager.ScreenWidth - mDefaultWidth;
+            }
+            if ( mDefaultPosition.Y + mDefaultHeight > Manager.ScreenHeight )
+            {
+                mDefaultPosition.Y = Manager.ScreenHeight - mDefaultHeight;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
